The downloader always replaces a file that already exists in the target folder under the incoming name, so a second transfer of the same name silently destroys the first. Callers should be able to opt into keeping existing files, with the new download written under a free, numbered name instead.

When a start message arrives, the handler combines the folder with the last segment of the sender's file name and opens it with File.Create. The comment above that line states the consequence: an existing file of the same name is replaced. For a receiver that collects files over time, such as the client service that calls Listen again for each file, this means one upload can overwrite another without anyone noticing. Whether that is acceptable depends on the caller, so it should be a choice rather than fixed behaviour.

I want a settable boolean property on the downloader, defaulting to true so that today's replacing behaviour is unchanged for every existing caller and for the builder, which constructs the instance without knowing about it. A constructor parameter would force changes to the builder and to any other place that constructs the class, while a property keeps the constructor signature stable. When the property is false and the target exists, I keep the base name and extension and try "name (1).ext", "name (2).ext" and so on until a free path is found. The chosen path goes into _filePath, so DownloadCompleted already reports the real location, and a cancel or timeout deletes the right file without any change to Finish.

For example, with folder "in" and FileName "report.csv" while in/report.csv already exists, the present code truncates and rewrites in/report.csv. With the option off, the download is written to in/report (1).csv, or to in/report (2).csv if that name is taken too. A name without an extension such as "data" becomes "data (1)". The check and the create are not atomic, so another process could still create the chosen name in between, but within one instance of this class only one transfer is active at a time under _sync, which is enough for the stated purpose.

The comment about File.Create replacing an existing file has to be reworded because it is now only true by default. A test should pin down that the default still overwrites, that the option off leaves the original file's contents intact, and that the completed event carries the numbered path.

@@ -49,6 +49,12 @@
         _timeout = timeout;
     }
 
+    /// <summary>
+    /// When true (the default) a file of the same name in the folder is replaced; when false the
+    /// download is written under a free name such as "name (1).ext" and the existing file is kept.
+    /// </summary>
+    public bool OverwriteExisting { get; set; } = true;
+
     public event EventHandler<MqttDownloadStartedArgs>? DownloadStarted;
 
     /// <summary>
@@ -116,8 +122,19 @@
                 Directory.CreateDirectory(_folder);
                 // Path.GetFileName keeps only the last segment of the sender's name, so the file
                 // is created directly in _folder; File.Create replaces an existing file of that
-                // name.
-                _filePath = Path.Combine(_folder, Path.GetFileName(start.FileName));
+                // name unless OverwriteExisting is false, in which case a numbered name is chosen.
+                string fileName = Path.GetFileName(start.FileName);
+                _filePath = Path.Combine(_folder, fileName);
+                if (!OverwriteExisting)
+                {
+                    string baseName = Path.GetFileNameWithoutExtension(fileName);
+                    string extension = Path.GetExtension(fileName);
+                    for (int copy = 1; File.Exists(_filePath); copy++)
+                    {
+                        _filePath = Path.Combine(_folder, $"{baseName} ({copy}){extension}");
+                    }
+                }
+
                 _file = File.Create(_filePath);
                 _operation = start.Operation;
                 _totalParts = start.TotalParts;
